The game tests repeat the same plumbing over and over. Every frame step spells out `main.Update(Time(...), NoTouch, ...)`. Every reach into the shell or its platform rebuilds a `GetField` or `GetMethod` call with the same binding flags. If a private member is renamed, the lookup returns null and the test dies with a bare null reference.

The tests should read as what they drive: frames of a given length, and named private members. A missing member should fail as an assertion at the lookup. Every existing check must stay exactly as it is.

The test class drives the game that the real shell creates in its first frame. Two kinds of boilerplate run through it. The first is stepping a frame. The loop in `Drop`, the menu test and the jump test all call `main.Update(Time(seconds), NoTouch, isActive)`. `NoTouch` is always the touch argument, and `isActive` is false everywhere except the two menu calls that are meant to pick an item. The second is reflection. The constructor reads the private `game` field. `PadMovesTheMonkey` reads the `Platform` field declared on `Game`, invokes `SdlRunLoop` on that platform and invokes `HandleGamePadInput` on the shell. Each of these repeats `BindingFlags.NonPublic | BindingFlags.Instance` and chains `GetValue` or `Invoke` straight onto a lookup that may return null.

The weakness goes beyond line count. The constructor's comment says a wrong field name makes `GetField` return null and "the cast fails". What actually happens is that `GetValue` is called on null and throws a `NullReferenceException` before any cast. The same thing happens in the pad test if `SdlRunLoop` or `HandleGamePadInput` is renamed. In every case the test breaks with an exception that points at nothing in particular.

I want one small helper for frames and two for reflection. `Step(double seconds, bool isActive = false)` returns `main.Update(Time(seconds), NoTouch, isActive)`. The default of false matches almost every call and matches what the `Drop` comment explains: a finished game must not pick a menu item. The menu test passes true where it means it.

`Field(Type type, object target, string name)` looks up a private instance field, asserts that the lookup is not null and returns the value. The declaring type has to be a parameter. `Platform` lives on `Game`, and `GetField` with `NonPublic` does not return private fields of base classes when asked through the derived type. So the shell's own type would not find it.

`Call(object target, string name, params object[] args)` finds a private instance method on `target.GetType()`, asserts it exists and invokes it. That matches both current uses. The platform call already used `platform.GetType()`. The shell is constructed as a `JJXBox360Game`, so its runtime type is the `typeof(JJXBox360Game)` the pad test names today.

I considered a single constant for the binding flags and keeping the chains inline. That removes only the flag repetition. It leaves the null chain and the long lines in place, and it does nothing for the `Update` calls. I also considered folding the SDL virtual pad setup into a helper. It is used once, so that would only move code around. I also leave the trial test untouched. It already goes through `Drop`, so it picks up `Step` without any change to its own lines.

Timing needs care, because the press gate depends on the running total. `Time` adds every frame to `total`, including zero-length ones. `Step` calls `Time` exactly where `Update`'s argument list did, so each frame lands at the same total as before. In `Call(shell, "HandleGamePadInput", pad, Time(0.1))` the arguments are evaluated left to right before the call, so the 0.1 s frame is still taken at that point in the sequence. Two examples. In the menu test, `Step(0, true)` at total zero advances `total` by nothing and calls `Update` with `isActive` true, the same as the old line, so the expected `CONTINUE` holds. In the jump test, `Step(0.1)` moves the total by 0.1 s with `isActive` false, as the old call did, so the −45 then −30 pixel frames and the 29 to 31 range are unchanged.

`Call` with no extra arguments passes an empty array where the platform call passed null. `MethodBase.Invoke` accepts an empty array for a parameterless method just as it accepts null, so `SdlRunLoop` behaves the same. The struct `GamePadState` is boxed into the params array exactly as it was boxed into the explicit `new object[]`.

Some behaviour does change. A renamed member now fails as an xUnit `NotNull` assertion at the lookup instead of as a null dereference. That sharpens the check and loosens nothing. I rewrite the constructor comment so it describes this. I also reword the `Drop` comment, because the loop no longer passes false visibly: `Step` leaves `isActive` false by default. The menu test's remark that QUIT stays even with `isActive` false is still true, since the final call is `Step(0.3)`.

Failing in the constructor is acceptable. xUnit reports an assertion thrown during class construction as a test failure. Because `Field` is static, it does not touch `main` before `main` is assigned.

Every assertion stays as it is: the window title, the front page checks, the back and quit results, the 40 and 720 clamps, the jump range, the score and lives counts. The class needs no new imports. `FieldInfo`, `MethodInfo` and `BindingFlags` come from `System.Reflection`, and `Assert` from `Xunit`, both already imported.

Afterwards, the pad test still has to show the monkey moving 30 pixels for a full right stick over 0.1 s. The menu test still has to show that one press is used only once. Both must run at the same totals as before, and the helpers are written to keep them there.

@@ -36,14 +36,38 @@
         public GameTests()
         {
             shell.RunOneFrame();
-            // The field name must match the shell's private field exactly, or GetField returns
-            // null and the cast fails.
-            main = (JJGameMain)typeof(JJXBox360Game).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shell);
+            // The field name must match the shell's private field exactly, or Field fails its
+            // check on the lookup.
+            main = (JJGameMain)Field(typeof(JJXBox360Game), shell, "game");
         }
 
         public void Dispose()
         {
             shell.Dispose();
+        }
+
+        // runs one frame of the given seconds with no touch; isActive defaults to false so that a
+        // finished game does not pick a menu item
+        JJGameMain.GameResult Step(double seconds, bool isActive = false)
+        {
+            return main.Update(Time(seconds), NoTouch, isActive);
+        }
+
+        // reads a private instance field declared on the given type, which must be the declaring
+        // type because private fields of a base class are not found through a derived one
+        static object Field(Type type, object target, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return field.GetValue(target);
+        }
+
+        // invokes a private instance method declared on the target's own type
+        static object Call(object target, string name, params object[] args)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            return method.Invoke(target, args);
         }
 
         // a frame that lasts the given seconds
@@ -69,10 +93,10 @@
             else
                 main.Left(Time(-dx / 300));
             int score = main.score, lives = main.lives;
-            // The loop is capped at 1000 frames. Passing false for isActive stops a finished game
-            // from picking a menu item.
+            // The loop is capped at 1000 frames. Step leaves isActive false, which stops a finished
+            // game from picking a menu item.
             for (int i = 0; i < 1000 && score == main.score && lives == main.lives; i++)
-                main.Update(Time(1.0 / 60), NoTouch, false);
+                Step(1.0 / 60);
         }
 
         [Fact]
@@ -98,14 +122,13 @@
             // Start alone, on a virtual controller (type 1, Start is button 6), starts a game
             IntPtr controller = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
             SDL_JoystickSetVirtualButton(controller, 6, 1);
-            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shell);
-            platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+            object platform = Field(typeof(Game), shell, "Platform");
+            Call(platform, "SdlRunLoop");
             shell.RunOneFrame();
             Assert.False(main.IsFrontPageVisible());
             int x = main.MonkeyRectangle.X;
             GamePadState pad = new GamePadState(new Vector2(1, 0), Vector2.Zero, 0, 0, 0);
-            typeof(JJXBox360Game).GetMethod("HandleGamePadInput", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(shell, new object[] { pad, Time(0.1) });
+            Call(shell, "HandleGamePadInput", pad, Time(0.1));
             // This expects a full right stick over 0.1 s to move the monkey 300 × 0.1 = 30 pixels,
             // the same rate as Right.
             Assert.Equal(x + 30, main.MonkeyRectangle.X);
@@ -116,7 +139,7 @@
         {
             // At time 0, Update starts a game and uses up the press. Back at 0.1 s is then
             // rejected, but Back at 0.3 s is accepted and ends the game.
-            Assert.Equal(JJGameMain.GameResult.CONTINUE, main.Update(Time(0), NoTouch, true));
+            Assert.Equal(JJGameMain.GameResult.CONTINUE, Step(0, true));
             main.Back(Time(0.1));
             Assert.False(main.IsFrontPageVisible());
             Assert.False(main.Back(Time(0.2)));
@@ -126,8 +149,8 @@
             // At 0.7 s, Down is accepted. Update at 1.0 s then picks Quit, and QUIT stays even
             // with isActive false.
             main.Down(Time(0.3));
-            Assert.Equal(JJGameMain.GameResult.QUIT, main.Update(Time(0.3), NoTouch, true));
-            Assert.Equal(JJGameMain.GameResult.QUIT, main.Update(Time(0.3), NoTouch, false));
+            Assert.Equal(JJGameMain.GameResult.QUIT, Step(0.3, true));
+            Assert.Equal(JJGameMain.GameResult.QUIT, Step(0.3));
         }
 
         [Fact]
@@ -143,16 +166,16 @@
             Assert.Equal(720, main.MonkeyRectangle.X);
 
             main.Jump(Time(0));
-            main.Update(Time(0.1), NoTouch, false);
+            Step(0.1);
             int y = main.MonkeyRectangle.Y;
             Assert.True(y < bottom);
             // no second jump in the air
             main.Jump(Time(0));
-            main.Update(Time(0.1), NoTouch, false);
+            Step(0.1);
             // Frames after the jump move the monkey by -45 and then by -30; the range allows for
             // truncation. The final 1 s frame overshoots and is snapped back to the bottom.
             Assert.InRange(y - main.MonkeyRectangle.Y, 29, 31);
-            main.Update(Time(1), NoTouch, false);
+            Step(1);
             Assert.Equal(bottom, main.MonkeyRectangle.Y);
         }
 
